Deleting a custom bracket should also delete every exposure that belongs to it. Today the bracket removal loops over the bracket's own live exposure list while deleting from it. The list shrinks during the loop, so some exposures can be missed and left behind as orphans, or the loop can fail outright.

A related gap: once the selected bracket or exposure has been deleted from the realm, the database still hands it back as "selected". The next create, remove or exposure-list read then fails on a dead object instead of acting as if nothing were selected. Both cases should be handled cleanly.

The class keeps the editor's current bracket and exposure in two plain auto-properties, `SelectedCustomBracket` and `SelectedExposure`. Four other members read them. `SelectedCustomBracketExposures` dereferences the bracket's `Exposures`. `CreateNewExposure` takes that list, computes the next `Number` and appends a new exposure. `RemoveSelectedBracket` deletes the bracket and its exposures. `RemoveSelectedExposure` unlinks the exposure from every bracket and then deletes it.

The null checks in these members guard only against nothing being selected. Nothing guards against a selection that points at an object that is no longer in the realm.

The first real defect is in `RemoveSelectedBracket`. Inside the write it runs `foreach (var exposure in bracket.Exposures)` and calls `realm.Remove(exposure)` on each item. Deleting a realm object also removes it from every list that links to it, so the loop walks `bracket.Exposures` while that same list loses an entry on each pass. Depending on how the list enumerator behaves, this either complains about the modification or steps past entries.

With an index-based walk the effect is concrete. For a bracket with exposures numbered 1, 2 and 3, the first pass deletes exposure 1 and exposure 2 slides into position 0. The second pass looks at position 1 and deletes exposure 3. The loop then ends, `realm.Remove(bracket)` runs, and exposure 2 stays in the realm with nothing pointing at it.

The fix there is simple: walk a snapshot. `bracket.Exposures.ToList()` copies the current members before any deletion, and `System.Linq` is already imported. With the snapshot, the same bracket yields the list 1, 2, 3, each is deleted in turn, and then the bracket itself is deleted. Nothing is orphaned. I add a short comment at the loop so the `ToList()` does not look like a redundant copy to the next reader.

The second defect is the stale selection. A realm object can be deleted through a path other than this class. `GetRealm()` hands the realm out, and the SDK code probably writes through it. Once that happens, `SelectedCustomBracket` still holds the deleted bracket. `SelectedCustomBracketExposures` then reads `.Exposures` from an invalid object, which the realm rejects with an exception instead of returning null. The same happens with `SelectedExposure`: `RemoveSelectedExposure` would pass a deleted exposure to `Exposures.Remove` and `realm.Remove`.

An object that was never added to the realm is a different problem, and no better. `CreateNewExposure` would add a managed exposure into an unmanaged bracket's list, and the link would be lost.

I prefer to treat such a selection as "nothing selected" at the point where it is read. I give the two properties private backing fields. Each getter returns the stored object only when it is non-null, managed and still valid, and otherwise returns null. The setters stay plain assignments, so assigning null or a fresh object from the list works exactly as before.

The check lives in one private static helper taking `RealmObject`, which the model classes probably derive from since they are used with `realm.All<>` and `realm.Add`. It uses the `IsManaged` and `IsValid` members that the Realm library puts on its objects. I do not add any new import for it.

I considered other places to put this check. One is catching the realm's exception inside each member, but that would scatter try blocks over three members and still leave the exposure-list property throwing. Another is clearing the fields whenever something is deleted, but that only covers deletions made by this class, and the stale case comes from deletions made elsewhere.

Doing it in the getters means every existing null check now covers both cases. `CreateNewExposure` returns null for a deleted bracket. `RemoveSelectedBracket` and `RemoveSelectedExposure` return early, and `SelectedCustomBracketExposures` returns null. The SDK code that returns `SelectedCustomBracketExposures` probably already copes with null, since no bracket being selected already produces it.

Callers see no difference while the selected objects are alive. Code that sets `SelectedCustomBracket = null` or `SelectedExposure = null`, or reads `SelectedExposure` for a details panel, gets the same values. The one visible change is deliberate: a deleted or never-stored selection now reads back as null instead of as an object that throws on use.

I keep `RemoveSelectedExposure`'s loop over `CustomBrackets` as it is. It iterates the bracket query, not the lists it edits, so it does not have the shrinking-list problem. Its unlink step is redundant with the realm's own cleanup on delete, but it is harmless.

Three doc comments would become incomplete, so I extend them to say the members do nothing when the selection is no longer in the realm: the ones on `CreateNewExposure`, `RemoveSelectedBracket` and `RemoveSelectedExposure`. The new properties get summaries that state the null rule.

Tests should pin down two things. First, create a bracket with three exposures, select it and call `RemoveSelectedBracket`; afterwards `realm.All<Exposure>()` must be empty, not left holding one exposure. Second, select a bracket and one of its exposures, delete both directly through `GetRealm()` in a write, and check that `SelectedCustomBracket`, `SelectedExposure` and `SelectedCustomBracketExposures` are null. In that state `CreateNewExposure` should return null, and `RemoveSelectedExposure` and `RemoveSelectedBracket` should complete without throwing, which fits alongside the existing removal calls in the SDK tests.

@@ -22,18 +22,46 @@
             get { return realm.All<CustomBracket>(); }
         }
 
-        public CustomBracket SelectedCustomBracket { get; set; }
+        private CustomBracket selectedCustomBracket;
+
+        private Exposure selectedExposure;
+
+        /// <summary>
+        /// The bracket the editor has selected, or null when none is selected or the selected one
+        /// has since been deleted from the realm or was never stored in it.
+        /// </summary>
+        public CustomBracket SelectedCustomBracket
+        {
+            get { return IsStored(selectedCustomBracket) ? selectedCustomBracket : null; }
+            set { selectedCustomBracket = value; }
+        }
 
         public IList<Exposure> SelectedCustomBracketExposures
         {
             get { return SelectedCustomBracket?.Exposures; }
         }
 
-        public Exposure SelectedExposure { get; set; }
+        /// <summary>
+        /// The exposure the editor has selected, or null when none is selected or the selected one
+        /// has since been deleted from the realm or was never stored in it.
+        /// </summary>
+        public Exposure SelectedExposure
+        {
+            get { return IsStored(selectedExposure) ? selectedExposure : null; }
+            set { selectedExposure = value; }
+        }
 
         public Realm GetRealm()
         {
             return realm;
+        }
+
+        /// <summary>
+        /// Whether the object is managed by a realm and has not been deleted from it.
+        /// </summary>
+        private static bool IsStored(RealmObject item)
+        {
+            return item != null && item.IsManaged && item.IsValid;
         }
 
         public CustomBracket CreateNewBracket()
@@ -45,7 +73,7 @@
 
         /// <summary>
         /// Adds an exposure to the selected bracket, numbered after the highest Number there. Does
-        /// nothing when no bracket is selected.
+        /// nothing when no bracket is selected or the selected one is no longer in the realm.
         /// </summary>
         public Exposure CreateNewExposure()
         {
@@ -64,7 +92,8 @@
         }
 
         /// <summary>
-        /// Removes the selected bracket with its exposures, and clears the selection.
+        /// Removes the selected bracket with its exposures, and clears the selection. Does nothing
+        /// when no bracket is selected or the selected one is no longer in the realm.
         /// </summary>
         public void RemoveSelectedBracket()
         {
@@ -75,7 +104,9 @@
             }
             realm.Write(() =>
             {
-                foreach (var exposure in bracket.Exposures)
+                // Deleting an exposure also drops it from bracket.Exposures, so walk a copy rather
+                // than the live list that shrinks under the loop.
+                foreach (var exposure in bracket.Exposures.ToList())
                 {
                     realm.Remove(exposure);
                 }
@@ -86,7 +117,8 @@
         }
 
         /// <summary>
-        /// Removes the selected exposure from the realm and from the bracket that holds it.
+        /// Removes the selected exposure from the realm and from the bracket that holds it. Does
+        /// nothing when no exposure is selected or the selected one is no longer in the realm.
         /// </summary>
         public void RemoveSelectedExposure()
         {
